When a save collides with another transaction, TrySaveContextChanges always lets the pending entity win in full. Values the caller never touched go back over newer ones in the database, and a row someone else deleted is inserted again.

A repository should be able to choose, per save, between that behaviour, writing back only the values it actually changed, and giving way to what the database now holds. When it gives way it needs to learn that a pending change was dropped, but a mere deadlock must not cost it any edits. Existing calls must behave exactly as they do today.

TrySaveContextChanges takes a context and nothing else, so the policy for a conflict is fixed inside it. For a modified entry it clones entry.CurrentValues, calls entry.Reload, and then either adds the entity to its set again, if the reload left it detached, or applies the whole clone with SetValues. There is one answer to every conflict: what is in memory wins.

The trouble sits in the word whole. The clone holds every property of the entity, including the ones the caller merely read. After Reload the entry holds fresh database values, and SetValues then puts the old copies of the untouched properties back on top. The retry succeeds, and the other transaction's work on unrelated columns disappears without a trace.

Take an entity with a concurrency token, read with Title "A" and Rating 1. The caller sets Title to "B", while another transaction stores Rating 5. The first SaveChanges raises a concurrency exception. Under the present lines the clone is Title "B", Rating 1; the reload brings Title "A", Rating 5; SetValues then yields Title "B", Rating 1. The 5 is lost, though the caller never had an opinion about Rating.

With the merging choice the same input ends as Title "B", Rating 5. Only Title is flagged as modified before the reload, so only Title is copied back. With the choice that gives way, the entry ends as Title "A", Rating 5, and the method returns false because the new title never reached the database. With the overwriting choice the result is still "B" and 1, as now.

I do not want to change the rule for everybody. MediaShareRepository and PublishedMediaContentRepository call TrySaveContextChanges(context), and some callers probably rely on the pending state winning, perhaps even on the re-insert. So the one-argument method keeps its signature and its void return and passes OverwriteDatabase to a new overload. An overload also keeps the old signature in place for assemblies already compiled against it, which an optional parameter would not.

An enum suits this better than a boolean, since there are three sensible answers and a bare true at a call site would say little. It has to be public: the overload is protected internal on a public abstract class, so a less accessible parameter type would not compile. I put it beside the base class because it has no meaning apart from this method.

For merging, the question is how to tell which values the caller changed. Comparing cloned original and current values would work for simple types, but byte arrays compare by reference and would look changed when they are not. Entity Framework already keeps a modified flag per property, so I read entry.Property(name).IsModified. The names must be collected into an array before Reload, because the reload resets those flags; a lazy query evaluated afterwards would find nothing.

Two limits of merging deserve to be written down. If both sides changed the same property, the caller's value wins, since there is no better answer at this level. And if an entity was attached and marked Modified as a whole, its non-key properties all count as changed, so merging comes out much like overwriting. That is honest: the context has no record of what was really edited.

A row that is gone has nothing to merge into. I leave that branch alone for merging, so the entity is added again just as it is for overwriting. The choice is about columns, and a caller who wants a foreign delete to stand can ask for the database to be kept. The enum comments state this, so nobody has to discover it from the control flow.

Giving way is handled at the top of the loop over db.Entries, before the switch on the state. For a modified or deleted entry it reloads and moves on, so the retry carries only the remaining pending work. Added entries still go on to the switch, because there is no stored version to prefer for them. I understand the switch marks a pending delete as deleted again after its reload, which is exactly what this choice must avoid; that is another reason to step aside before it.

The deadlock case needs care. The method retries after a deadlock as well as after a concurrency conflict, and a deadlock says nothing about whether the row has changed. If giving way reloaded entries then too, an edit nobody disputed would vanish because of lock timing. So under this choice the entries are left untouched on a deadlock and simply saved again. If the row really did change, the next attempt can raise a concurrency exception, and that one is the signal to give way.

Silently losing an edit would be worse than today's behaviour, hence the return value. It is false once a pending change has been given up and true otherwise. A pending delete whose row turns out to be already gone is not counted as a loss, because the caller wanted the row gone and it is. A modification whose row has been deleted is counted, since its values end up nowhere.

Some things stay as they are on purpose. There are still at most three SaveChanges attempts under every choice, so a context with many conflicting rows can exhaust them if each attempt reports only one. Only the entries the exception names are touched, which means that giving way on one entity does not withdraw related changes elsewhere in the same context. A caller that needs all or nothing still has to arrange its own transaction, and the overload's comment points out that the other changes are saved.

Tests should use two contexts on one row with a concurrency token. I would pin the Title and Rating example under all three choices, including the return value, and check that the one-argument call matches overwriting. For giving way, a modified entity whose row was deleted should return false and insert nothing, a delete against a changed row should leave the row and return false, and a delete against a missing row should return true. A forced deadlock followed by a clean retry should keep the edit and return true.

@@ -2,7 +2,9 @@
  * Base for repositories that share a repository factory. Sibling repositories are resolved lazily
  * on first use and kept for the life of the instance. CreateContext hands out a fresh IVContext on
  * each call. TrySaveContextChanges retries SaveChanges after a deadlock or a concurrency conflict,
- * first reconciling each failed entry with the database so the next attempt can succeed.
+ * first reconciling each failed entry with the database so the next attempt can succeed. The
+ * pending changes win by default; a SaveConflictResolution lets the caller merge them into the
+ * newer row or give way to the database instead.
  */
 using System.Data.Entity.Infrastructure;
 using System.Diagnostics;
@@ -12,9 +14,34 @@
 using System;
 using System.Data.Entity;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace QuasaRo.Core.DataAccess.Repositories
 {
+    /// <summary>
+    /// Says whose values win when a save meets a row that another transaction changed or deleted.
+    /// </summary>
+    public enum SaveConflictResolution
+    {
+        /// <summary>
+        /// The pending entity wins as a whole, including values the caller never touched. A modified
+        /// entity whose row is gone is inserted again.
+        /// </summary>
+        OverwriteDatabase,
+
+        /// <summary>
+        /// Only the values the caller changed are written over the newer row. If both sides changed
+        /// the same value, the caller wins. A missing row is treated as in OverwriteDatabase.
+        /// </summary>
+        MergeChangedValues,
+
+        /// <summary>
+        /// The database wins. A conflicting update or delete is given up, and the entity takes over
+        /// the stored values.
+        /// </summary>
+        KeepDatabaseValues
+    }
+
     /// <summary>
     /// Represents a base class for QuasaRo repositories.
     /// </summary>
@@ -88,8 +115,25 @@
             return IVContext.CreateContext();
         }
 
+        /// <summary>
+        /// Saves the context and lets its pending changes win over concurrent ones.
+        /// </summary>
         protected internal void TrySaveContextChanges(IVContext context)
         {
+            TrySaveContextChanges(context, SaveConflictResolution.OverwriteDatabase);
+        }
+
+        /// <summary>
+        /// Saves the context and settles concurrency conflicts as the given resolution says.
+        /// Pending changes that are not in conflict are saved in any case.
+        /// </summary>
+        /// <returns>
+        /// False if a pending change was given up in favour of the database, which only happens with
+        /// KeepDatabaseValues. Otherwise true.
+        /// </returns>
+        protected internal bool TrySaveContextChanges(IVContext context, SaveConflictResolution resolution)
+        {
+            var allChangesSaved = true;
             bool needsRetry;
             // Allows at most three SaveChanges attempts. The counter drops before each try, to 2,
             // then 1, then 0, and a failure at 0 is rethrown.
@@ -122,6 +166,17 @@
                     {
                         var originalState = entry.State;
 
+                        if (resolution == SaveConflictResolution.KeepDatabaseValues &&
+                            (originalState == EntityState.Modified || originalState == EntityState.Deleted))
+                        {
+                            // A deadlock does not mean that the row has changed, so the entry is
+                            // left as it is and saved again. Only a real conflict gives way.
+                            if (db is DbUpdateConcurrencyException && DiscardPendingChange(entry))
+                                allChangesSaved = false;
+
+                            continue;
+                        }
+
                         switch (originalState)
                         {
                             // Reload then, if the row still exists, re-mark Deleted so the next
@@ -143,6 +198,10 @@
                                     // afterwards. The entry then stays Modified against the fresh
                                     // original values.
                                     var currentValues = entry.CurrentValues.Clone();
+                                    // Reload resets the modified flags, so they are read before it.
+                                    var changedNames = resolution == SaveConflictResolution.MergeChangedValues
+                                        ? GetChangedPropertyNames(entry)
+                                        : null;
                                     entry.Reload();
 
                                     if (entry.State == EntityState.Detached)
@@ -154,6 +213,13 @@
                                         // retry insert it again.
                                         set.Add(entry.Entity);
                                     }
+                                    else if (changedNames != null)
+                                    {
+                                        // keep the fresh database values except where the caller made a change
+                                        var mergedValues = entry.CurrentValues;
+                                        foreach (var name in changedNames)
+                                            mergedValues[name] = currentValues[name];
+                                    }
                                     else
                                     {
                                         // the item is not deleted. Set new values
@@ -182,6 +248,31 @@
                 }
                 
             } while (needsRetry);
+
+            return allChangesSaved;
+        }
+
+        /// <summary>
+        /// Names the properties the context has flagged as modified. A complex property counts as one.
+        /// </summary>
+        private static string[] GetChangedPropertyNames(DbEntityEntry entry)
+        {
+            return entry.CurrentValues.PropertyNames
+                .Where(name => entry.Property(name).IsModified)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the pending update or delete of an entry with the state of the database.
+        /// Returns true if the caller loses a change by that.
+        /// </summary>
+        private static bool DiscardPendingChange(DbEntityEntry entry)
+        {
+            var wasDeleted = entry.State == EntityState.Deleted;
+            entry.Reload();
+
+            // A delete whose row is already gone has reached its goal, so nothing is lost.
+            return !(wasDeleted && entry.State == EntityState.Detached);
         }
     }
 }
